On the world map, the boat groups and the main ship of a march pop in and out in a single frame when they are shown or hidden. Both calls already let the caller say whether the switch should be immediate, but that argument has no effect. We want a per-object setting for how long the ships take to grow in or shrink away when the switch is not immediate. Left at its default, everything must behave as today. An immediate switch stays instant, reversing halfway must not jump, and ships returned to the pool must keep their proper size.

SetGroupActive and SetMainShipActive both take an immediate parameter that defaults to false, and neither reads it. Each one only passes active on to SetActive on the ship. LodTroop passes isNeedUpdateOnce in that position, so the calling side already separates a forced switch from an ordinary one, and the distinction is lost here. The result is that every ship appears or disappears within one frame, whatever the caller asked for.

The parameter only makes sense if the non-immediate case takes some time, so that is the behaviour I want to supply. The length belongs in a public field beside m_simpleMaterial, because this is a MonoBehaviour and its other tunables sit there as public fields. I call it m_showDuration, in seconds, with a default of 0. Zero has to mean the present instant switch: objects already set up have no value for the field, and their look should not change until someone chooses a duration.

For the visible effect I consider fading and scaling. Fading would mean touching materials, and this class already keeps a m_savedMaterials dictionary for swapping shared materials and giving them back. A second mechanism writing to the same renderers could collide with that swap, and the ship materials may not support transparency anyway. Scaling touches only the transform of the ship's root object, so it stays clear of the material bookkeeping. I go with scale.

Each ship in motion needs a little state: its full local scale, how far along it is, and which way it is heading. I keep that in a small private class and a list that holds only the ships currently moving. Progress runs from 0 for hidden to 1 for full size, and the scale is always the full scale multiplied by progress. An Update method moves progress toward its target by the frame time divided by the duration. When the list is empty that method has almost nothing to do.

Take a main ship with local scale (2, 2, 2), a duration of 0.5 and frames of 0.125 seconds. Today SetMainShipActive(false) deactivates it at once and it is gone in that frame. With the new lines the step is 0.25, so the ship is drawn at 1.5, then 1, then 0.5, and on the fourth step progress reaches 0. At that point the scale is set back to 2 and the object is deactivated in the same step, so the full size is not seen again before it vanishes. With the duration left at 0, or with immediate passed as true, the same call deactivates the ship straight away as it does now.

Reversal is the case that goes wrong most easily. If the ship above is asked to show again while it stands at progress 0.5, it must continue from there. So when a ship is already moving I only flip its direction and keep the recorded full scale and progress; the next frame draws it at 0.75. Reading localScale afresh at that moment would record a half-size ship as full size, and each reversal would shrink it further. The full scale is therefore captured only when a ship that is not yet moving starts.

Repeated calls matter as well, since a level-of-detail component probably asks for the same state many times. A non-immediate request for a ship that is not moving and already has the wanted active state returns without doing anything. A repeated request in the direction a ship is already going leaves its progress alone, so the movement is never restarted. An immediate request in the middle of a movement ends it first, restoring the full scale, and then sets the active state.

The pool is the other hazard. ClearAllBoats hands the boats and the main ship to PoolManager.Despawn, and a ship caught halfway would go back with a reduced scale. I cannot assume the pool resets the scale on the next spawn, so this class should undo what it did. Ending the ship's transition just before each of the two Despawn calls does that, and it also drops the entry, so Update cannot keep resizing an object that another march may have picked up by then.

Update does not run while the march object itself is inactive. A gradual hide requested then would wait until the object comes back and play out at an odd time. Nobody can see the ships in that state, so I treat such a request as immediate by checking activeInHierarchy. If the object is switched off partway through a movement, the movement simply resumes when it returns, which seems acceptable to me.

Two smaller points belong to Update. A ship may be destroyed while it is moving, so an entry whose ship compares equal to null is removed and skipped. The duration may also be set to 0 while ships are moving, and then the step becomes 1, so they finish on the next frame and nothing divides by zero. The loop runs backwards because finishing a ship removes its entry from the list.

Both public methods keep their signatures, so the calls in LodTroop compile as they are and get the instant switch until a duration is set. One consequence should be understood by whoever sets it: during a gradual hide the ship stays active until the end, so code that checks its active state right after the call would still find it active. I note in the comment on SetGroupActive that immediate skips the gradual change.

A test should first pin the default: with a duration of 0, either call changes the active state at once and leaves the scale untouched. With a duration set, it should check that a hide leaves the ship active at first and ends with it inactive at its original scale. It should also check that a reversal halfway ends at exactly the original scale, that an immediate call in mid-movement settles at once, and that clearing the boats during a movement gives the pool ships at full size.

@@ -12,11 +12,24 @@
     public string m_loopSound = "sfx_map_marching";
     public string m_endSound = string.Empty;
     public Material m_simpleMaterial;
+    /// <summary>
+    /// Seconds the ships take to grow in or shrink away when shown or hidden; 0 switches at once.
+    /// </summary>
+    public float m_showDuration = 0f;
 
     private int m_troopType = -1;
     private GameObject m_mainShip;
     private List<GameObject> m_boats = new List<GameObject>();
     private Dictionary<Renderer, Material> m_savedMaterials = new Dictionary<Renderer, Material>();
+    private List<ShipTransition> m_transitions = new List<ShipTransition>();
+
+    private class ShipTransition
+    {
+        public GameObject ship;
+        public Vector3 fullScale;
+        public float progress; // 0 hidden, 1 full size
+        public bool show;
+    }
 
     public void SetTroopType(int troopType)
     {
@@ -96,12 +109,14 @@
         {
             if (m_boats[i] != null)
             {
+                EndTransition(m_boats[i]);
                 PoolManager.Despawn(m_boats[i]);
             }
         }
         m_boats.Clear();
         if (m_mainShip != null)
         {
+            EndTransition(m_mainShip);
             PoolManager.Despawn(m_mainShip);
             m_mainShip = null;
         }
@@ -191,13 +206,16 @@
         m_savedMaterials.Clear();
     }
 
+    /// <summary>
+    /// Shows or hides the boat groups over m_showDuration; immediate skips the gradual change.
+    /// </summary>
     public void SetGroupActive(bool active, bool immediate = false)
     {
         for (int i = 0; i < m_boats.Count; i++)
         {
             if (m_boats[i] != null)
             {
-                m_boats[i].SetActive(active);
+                SetShipActive(m_boats[i], active, immediate);
             }
         }
     }
@@ -206,7 +224,69 @@
     {
         if (m_mainShip != null)
         {
-            m_mainShip.SetActive(active);
+            SetShipActive(m_mainShip, active, immediate);
+        }
+    }
+
+    private void SetShipActive(GameObject ship, bool active, bool immediate)
+    {
+        // Update does not run on an inactive march, so there the switch is always at once
+        if (immediate || m_showDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            EndTransition(ship);
+            ship.SetActive(active);
+            return;
+        }
+        ShipTransition transition = m_transitions.Find(t => t.ship == ship);
+        if (transition == null)
+        {
+            if (ship.activeSelf == active)
+            {
+                return;
+            }
+            transition = new ShipTransition();
+            transition.ship = ship;
+            transition.fullScale = ship.transform.localScale;
+            transition.progress = active ? 0f : 1f;
+            m_transitions.Add(transition);
+        }
+        transition.show = active;
+        ship.transform.localScale = transition.fullScale * transition.progress;
+        ship.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a ship in transition its full size back and forgets the transition.
+    /// </summary>
+    private void EndTransition(GameObject ship)
+    {
+        ShipTransition transition = m_transitions.Find(t => t.ship == ship);
+        if (transition != null)
+        {
+            ship.transform.localScale = transition.fullScale;
+            m_transitions.Remove(transition);
+        }
+    }
+
+    private void Update()
+    {
+        float step = m_showDuration > 0f ? Time.deltaTime / m_showDuration : 1f;
+        for (int i = m_transitions.Count - 1; i >= 0; i--)
+        {
+            ShipTransition transition = m_transitions[i];
+            if (transition.ship == null)
+            {
+                m_transitions.RemoveAt(i);
+                continue;
+            }
+            float target = transition.show ? 1f : 0f;
+            transition.progress = Mathf.MoveTowards(transition.progress, target, step);
+            transition.ship.transform.localScale = transition.fullScale * transition.progress;
+            if (transition.progress == target)
+            {
+                EndTransition(transition.ship);
+                transition.ship.SetActive(transition.show);
+            }
         }
     }
 }
